The nullable integer setters (days, weekday, monthday, useid and isrunning) decide whether a value changed with a two-part test. It calls GetValueOrDefault on both sides and also compares HasValue. That is long, easy to get wrong when copied to a new column, and harder to read than the starttime setter in the same class, which uses plain nullable inequality. These setters should say "has the value changed" as directly as starttime does. The events must still fire in exactly the same cases, including a change between null and 0.

Each nullable int setter in this class guards its body with a compound condition. The condition is true when `this._days.GetValueOrDefault() != value.GetValueOrDefault()`, or when `this._days.HasValue != value.HasValue`. Only then does the setter raise PropertyChanging, assign the field and raise PropertyChanged with the column name. The same shape repeats for weekday, monthday, useid and isrunning. Two of them carry comments explaining why HasValue has to be checked as well: null and 0 both give 0 from GetValueOrDefault.

The two-part test is a hand-spelled version of what C# already gives for `Nullable<int>`. The lifted `!=` operator returns true when exactly one side is null. It returns false when both are null. When both have values, it compares them. That is the truth table the long condition builds by hand. The starttime setter, a few lines further down, already relies on it with `this._starttime != value` for a `Nullable<DateTime>`, and its comment calls it a lifted comparison. So the class uses two idioms for the same check, and the longer one is explained in comments in two of the five places it appears.

I want every nullable setter to use `this._x != value`, with the doubled parentheses dropped as well. I considered a shared generic helper that takes the field by ref and uses `EqualityComparer<T>.Default`. That would touch every setter in the class, including the non-nullable ones, which already read well, and it would move the event sequence out of each property. The point here is only the comparison, so the lifted operator is the smaller and clearer step. It also makes these setters match starttime.

Here are three cases. First, `_days` is null and the caller assigns 0. The old condition computes 0 != 0 as false, then false != true as true, so the events fire. The new condition computes null != 0 as true, so they fire. Second, `_isrunning` holds 1 and the caller assigns 1 again. The old test gives 1 != 1 false and true != true false, so nothing happens. The new test gives 1 != 1 false, so nothing happens. Third, null is assigned over null. The old test gives false and false. The new test gives false, because two nulls compare equal. In every case the result is the same.

Because behaviour does not change, the only callers worth thinking about are those that subscribe to the events or depend on assignment order. Those are probably the DataContext's change tracking and any bindings. Both see exactly the same sequence of PropertyChanging and PropertyChanged calls. Column attributes, property names and types stay as they are. The `GetTable<ap_discoverschedule>()` accessor on the context keeps working unchanged, and the mapping to the database does not move.

The comments in the days and isrunning setters describe the HasValue check. Once that check is gone, those comments would be false. I am rewriting both to say that the lifted comparison treats null and 0 as different, which keeps the warning about the null-to-0 case that the original authors clearly cared about. The weekday, monthday and useid setters have no inline comments, so only their condition lines change. The summary on useid is about XmlIgnore and stays accurate.

A test should cover each nullable property with the transitions that matter. Null to 0 and 0 to null must raise both events once. A value to the same value must raise none. Null to null must raise none. A value to a different value must raise both, and PropertyChanged must carry the property's own name. Running the same cases against starttime confirms the two idioms now agree.

I am leaving the non-nullable setters alone: id, doesuseautotask, autotasktype and excutetime. They already compare with a single `!=`. The doubled parentheses there are harmless and not part of the awkwardness this fixes. The SendPropertyChanging and SendPropertyChanged helpers also stay as they are.

@@ -132,9 +132,9 @@
 			}
 			set
 			{
-                // HasValue is compared too, since null and 0 both give GetValueOrDefault 0; for
-                // example, null to 0 still raises both events.
-                if ((this._days.GetValueOrDefault() != value.GetValueOrDefault()) || (this._days.HasValue != value.HasValue))
+                // Lifted comparison: null and 0 count as different, so for example null to 0
+                // still raises both events.
+                if (this._days != value)
 				{
 					this.SendPropertyChanging();
 					this._days = value;
@@ -153,7 +153,7 @@
 			}
 			set
 			{
-                if ((this._weekday.GetValueOrDefault() != value.GetValueOrDefault()) || (this._weekday.HasValue != value.HasValue))
+                if (this._weekday != value)
 				{
 					this.SendPropertyChanging();
 					this._weekday = value;
@@ -172,7 +172,7 @@
 			}
 			set
 			{
-                if ((this._monthday.GetValueOrDefault() != value.GetValueOrDefault()) || (this._monthday.HasValue != value.HasValue))
+                if (this._monthday != value)
 				{
 					this.SendPropertyChanging();
 					this._monthday = value;
@@ -196,7 +196,7 @@
 			}
 			set
 			{
-                if ((this._useid.GetValueOrDefault() != value.GetValueOrDefault()) || (this._useid.HasValue != value.HasValue))
+                if (this._useid != value)
 				{
 					this.SendPropertyChanging();
 					this._useid = value;
@@ -240,9 +240,9 @@
 			}
 			set
 			{
-                // Compares both value and HasValue, so a change between null and 0 is still
-                // detected.
-                if ((this._isrunning.GetValueOrDefault() != value.GetValueOrDefault()) || (this._isrunning.HasValue != value.HasValue))
+                // Lifted comparison: null and 0 count as different, so a change between them is
+                // still detected.
+                if (this._isrunning != value)
 				{
 					this.SendPropertyChanging();
 					this._isrunning = value;
